When every marked bit value at one address is invalid, the list of safe values to write still contains a combined entry for that address, though none of its values could be applied. Leave such an address out, so that nothing unconfigured gets written. Keep reporting each invalid value, and keep combining groups that are only partly invalid.

When the members of a group share a value type, the present code tries to apply each one to newEntry with ApplyValueFromBitContainer. A member that throws is caught, reported and flagged, as the comment there says. After the loop, combinedEntries.Add(newEntry) runs unconditionally. That is sensible when some members succeed, but it treats a group where none succeeded the same way. The entry then carries an address and nothing the user configured, so whatever value it holds is probably just its default. For a safe value that is a bad thing to hand on for writing, even with errors beside it.

I want to record whether at least one call returned normally and add the entry only in that case. A local Boolean set right after the call does this, because an exception skips the assignment. Dropping the group as soon as any member fails would be simpler to explain, but it would change the partly valid case, which the existing comment describes as intended. Asking newEntry what it contains would rest on how it keeps its own records when a call throws, and I would rather not depend on that.

Take two bits at one address that both throw. Today combinedEntries gains one entry with no applied value; with the new condition it gains none, while both failures still go through the same catch block. If the first throws and the second applies, the flag becomes true and the entry is added exactly as today. The order of the members does not matter, since the flag is never set back to false within a group.

One consequence is that an address left out this way no longer takes part in any later comparison with ordinary entries at the same address. A collision there probably surfaces only once the invalid bits are corrected, which seems acceptable because those bits are already reported. A test should pin down the all-invalid group, the mixed group in both orders, and an all-invalid group next to a valid one at another address, checking both the returned entries and the reported errors.

@@ -267,14 +267,19 @@
 
                 if (valueTypeIsSame)
                 {
+                    Boolean anyValueApplied = false;
+
                     accordingIndicesItems.ForEach(i =>
                     {
                         try
                         {
                             // A member whose value cannot be applied is reported and flagged
                             // Local_OD_ValueValidationFailed. The combined entry is still added
-                            // with the members that did apply.
+                            // with the members that did apply, as long as there is at least one.
                             newEntry.ApplyValueFromBitContainer(i);
+
+                            // This is only reached when the value was applied without an exception.
+                            anyValueApplied = true;
                         }
                         catch
                         {
@@ -296,7 +301,13 @@
                         }
                     });
 
-                    combinedEntries.Add(newEntry);
+                    // When every member failed, the combined entry holds no marked value at all.
+                    // It is left out, so that no unconfigured value is offered for writing at this
+                    // address. The failures themselves have already been reported above.
+                    if (anyValueApplied)
+                    {
+                        combinedEntries.Add(newEntry);
+                    }
                 }
                 else
                 {
